A ROM-size config can be built from a file path or from a raw audio source, and each way of building it fills in the stored values with its own hand-written list. The flag saying which input is in use is also a separately written literal, so nothing ties it to whether a source is really held. A value added later could be set on one path and silently left at its default on the other. Have the values stored in one place and make the flag follow from the source itself, with callers seeing the same results and the same exception as today.

The class has two public constructors, one taking a file path and one taking an IRawAudioSource, and each assigns the stored properties for itself. FilePath, Factor, IsReadFormat, Split and IsRawAudioSource are written in both bodies, while RawAudioSource is written only in the second. On the file path it stays null by omission, and a comment has to explain that the false flag signals this. The results are correct today, but the correctness depends on two lists being kept in step by hand.

That is a weak spot because these are get-only auto-properties in a class. If someone adds another property and assigns it in only one constructor, the code still compiles and the other path quietly carries the default value. IsRawAudioSource has a related problem: it restates a fact that RawAudioSource already holds. Two members that must agree, set by separate literals, can come to disagree, and an encoder that trusts the flag would then probably read the wrong input.

I want one private constructor that takes all five stored values, with both public constructors chaining to it. Its parameters have no defaults, so a value added there has to be supplied by both paths or the build fails. IsRawAudioSource then stops being stored and becomes a test of RawAudioSource against null. That is exact for both paths: the file constructor passes null for the source, and the raw constructor refuses null, so an instance it produces always holds one.

The alternative the code suggests is to chain one public constructor to the other, but neither direction works well. The raw constructor rejects null, so the file path cannot go through it, and the file constructor has no parameter for a source. Splitting the class in two, one type per input, would remove the flag question altogether, but callers construct NY5FileRomSizeConfig by name for both files and raw sources, and the voice encoder takes that type in a delegate. That is far too much disruption for this gain.

The delicate part is the null check. At present it runs first in the body, ahead of the read of SampleDatas. With chaining, the read has to happen in the constructor initializer, before any body runs, so a check left in the body would come too late and a null source would surface as a NullReferenceException. I therefore move the check into a small static helper that returns the source, and the emptiness test into another. C# evaluates arguments left to right, and the source argument comes before the read-format argument, so the check still runs first. That ordering deserves a comment, since swapping the parameters would break it. The helper's parameter keeps the name rawAudioSource, so the ArgumentNullException carries the same parameter name.

Take a file example: a path of "voice.wav" with VoiceEncodingFactor.vf6, false and false, which is the shape the audio service uses. Now it gives that FilePath, a null RawAudioSource, IsReadFormat false, Split false and IsRawAudioSource false by literal. Afterwards every value is the same, with the flag false because the source is null. A null path is accepted now and is still accepted, and the flag remains false there too, since it never looks at FilePath.

For a raw source whose SampleDatas has zero length, both forms give an empty FilePath, IsReadFormat true and IsRawAudioSource true. With one sample, IsReadFormat is false in both. It is still worked out once at construction, so filling the array afterwards does not alter it. I keep it that way on purpose, because turning it into a live property would change what callers observe.

The public signatures and their defaults stay as they are. The header comment says the two constructors are the only places values are set, which stops being true, so it needs rewording. A test should pin all six properties for each constructor, IsReadFormat for null, empty and non-empty samples, and the exception type and parameter name for a null source. That last case guards the evaluation order.

@@ -1,8 +1,9 @@
 /*
  * Bundles the inputs of a ROM-size encoding request: either a file path or a raw audio source, the
- * encoding factor, and whether output is split. The two constructors are the only places values
- * are set. They differ in which input they fill and in how IsReadFormat is obtained: the caller
- * supplies it for a file, and it is computed for a raw source.
+ * encoding factor, and whether output is split. Both public constructors hand their values to one
+ * private constructor, the only place values are set. They differ in which input they fill and in
+ * how IsReadFormat is obtained: the caller supplies it for a file, and it is computed for a raw
+ * source. IsRawAudioSource is not stored; it follows from whether RawAudioSource is present.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Core;
@@ -22,13 +23,8 @@
         /// <param name="factor"></param> Use NY5Rule.AllowedSpeechFactor as factor Enunmerable.
         /// <param name="split"></param>
         public NY5FileRomSizeConfig(string filePath, VoiceEncodingFactor factor, bool isReadFormat = false, bool split = false)
+            : this(filePath, null, factor, isReadFormat, split)
         {
-            this.FilePath = filePath;
-            this.Factor = factor;
-            this.IsReadFormat = isReadFormat;
-            this.Split = split;
-            // RawAudioSource stays null on this path, which this false value signals.
-            this.IsRawAudioSource = false;
         }
 
         /// <summary>
@@ -38,21 +34,38 @@
         /// <param name="factor"></param>
         /// <param name="split"></param>
         public NY5FileRomSizeConfig(IRawAudioSource rawAudioSource, VoiceEncodingFactor factor, bool split = false)
+            : this(string.Empty, RequireSource(rawAudioSource), factor, HasNoSamples(rawAudioSource), split)
         {
-            // Checked first, because the IsReadFormat step below dereferences the source.
+        }
+
+        // Takes every stored value without defaults, so neither public constructor can omit one.
+        // rawAudioSource is null when the input is a file.
+        private NY5FileRomSizeConfig(string filePath, IRawAudioSource rawAudioSource, VoiceEncodingFactor factor, bool isReadFormat, bool split)
+        {
+            this.FilePath = filePath;
+            this.RawAudioSource = rawAudioSource;
+            this.Factor = factor;
+            this.IsReadFormat = isReadFormat;
+            this.Split = split;
+        }
+
+        // Must be an earlier constructor argument than HasNoSamples, which dereferences the source:
+        // arguments are evaluated left to right.
+        private static IRawAudioSource RequireSource(IRawAudioSource rawAudioSource)
+        {
             if (rawAudioSource == null)
             {
                 throw new System.ArgumentNullException(nameof(rawAudioSource));
             }
 
-            this.FilePath = string.Empty;
-            this.RawAudioSource = rawAudioSource;
-            this.Factor = factor;
-            // A source with a null or zero-length SampleDatas array yields true, and one with any
-            // samples yields false.
-            this.IsReadFormat = rawAudioSource.SampleDatas == null || rawAudioSource.SampleDatas.Length == 0;
-            this.Split = split;
-            this.IsRawAudioSource = true;
+            return rawAudioSource;
+        }
+
+        // A source with a null or zero-length SampleDatas array yields true, and one with any
+        // samples yields false.
+        private static bool HasNoSamples(IRawAudioSource rawAudioSource)
+        {
+            return rawAudioSource.SampleDatas == null || rawAudioSource.SampleDatas.Length == 0;
         }
 
         #region IFileRomSizeConfig
@@ -65,7 +78,8 @@
         #endregion
         #region IAudioSourceConfigure
         public IRawAudioSource RawAudioSource { get; }
-        public bool IsRawAudioSource { get; }
+        // Derived, so that it cannot disagree with RawAudioSource.
+        public bool IsRawAudioSource => this.RawAudioSource != null;
         #endregion
     }
 }
